The star test ends each battle by hand: it sets the clear timer, sets the player castle's HP, sometimes marks the boss dead, calls PlayerWin and then reads the stage's saved clear value, once for stage 7 and again for stage 15. The two copies hide what each case is about, which is the three conditions and the expected clear bits. Each new star case would mean copying the sequence again. Each case should state its conditions and expected result in one line. Every current check must stay, including reading the save at the moment of the win.

In StarsFollowTheTimeBossAndCastleRulesAndAreOredIntoTheSave the same ending is written twice. For stage 7 the test sets Game.timer to 121, sets Game.playerCastleHP to one below half of playerCastleMaxHP, calls Game.PlayerWin and asserts that MySavedataManager.GetStageClearN(7), cast to int, is 5. For stage 15 it sets the timer to 500, the castle to exactly half, Game.bossDead to true, calls PlayerWin and asserts that GetStageClearN(15) is 7. Only the numbers differ between the two, but each copy spans three to four statements plus the assertion. Adding a third star case would mean a third copy.

I want one helper next to Put, Spawn, Spot and Lanes that takes the stage, the clear time, the castle HP and whether the boss is dead. It sets those values, calls PlayerWin and returns the clear value as an int. Each case then becomes one assertion, for example Assert.Equal(5, Win(7, 121f, Game.playerCastleMaxHP / 2f - 1f)). The reader sees the inputs and the expected bits side by side.

The helper has to return the saved value. It must not go on to wait for the result screens. Folding the following Show(host, "wait 6") into the helper is tempting, because both cases do it right after. But then the clear value could only be read six seconds later. Today the test reads it at once after PlayerWin. That shows the save is written by the win itself, not by some later step, and reading it later would loosen the check. So the helper reads the save straight after PlayerWin, and each case keeps its own Show call and its medal and menu assertions unchanged.

Start and Play also stay out of the helper. The stage 7 case needs the more callback that seeds the clear value 4, and the stage 15 case starts a fresh host with a different scene. A helper covering start, play and win would need most of Start's parameters passed through. It would save little and blur the three inputs the cases are really about.

The boss flag needs care. The stage 7 case never touches Game.bossDead, so whatever the controller holds after Play stays. That is probably false, since nothing has been killed. If the helper wrote the flag outright, a false default would be a write the old code never made. So the helper ORs the argument into Game.bossDead. When the case leaves the flag false, the state stays as it was. When the case passes true, the boss is marked dead exactly as the assignment did before. The timer and castle HP are always assigned, as both cases do now.

Arguments are evaluated before the call. So Game.playerCastleMaxHP / 2f - 1f is still computed on the current controller before PlayerWin, which is the same order as the old assignment. Game always resolves through Helper.gameController. After the second Start it is the stage 15 controller, just as when the assignments were written inline.

Now the values. For stage 7 with the save seeded at 4, the old lines read GetStageClearN(7) as 5 right after PlayerWin. The new call returns that same read, 5, and the assertion still demands 5 = 4 | 1. The following wait 6 still expects Win/Medal1 gold and two silver medals. For stage 15, the timer is 500, the castle is at half and the boss is dead. The old read gave 7, and Win(15, 500f, Game.playerCastleMaxHP / 2f, true) returns 7 from the same read. The all-clear menu checks still follow.

The comments move with the code. The stage 7 explanation (one below half, failing the rule that the half-HP case at 865 meets, and 5 = 4 | 1) becomes the comment above the single assertion. It now also says the clear comes at 121 s, which was only visible in the assignment before. The stage 15 comment is unchanged. The file header names the helpers a test can use, and it should also mention that Win ends a battle with chosen results and reads the saved clear value. Otherwise it lists Put, Spawn, Spot and Lanes as the whole set. No check is dropped: both clear values, every medal count and both menu assertions remain.

@@ -5,7 +5,8 @@
  * (party tutorial done, chosen stage, comma-separated party, then optional extra setup) and loads
  * either the Battle scene or a named Stage scene without waiting for play; Play then steps until
  * play begins. Put, Spawn, Spot and Lanes let a test place units, queue spawns and read lanes
- * directly, alongside the scripted commands it runs through the host.
+ * directly, and Win ends a battle at a chosen time, castle HP and boss state and reads the saved
+ * clear value, alongside the scripted commands it runs through the host.
  */
 using System;
 using System.Linq;
@@ -72,6 +73,20 @@
 		// Takes the lane of every unit whose name starts with the given text, with duplicates
 		// removed. A one-element result means all such units share that lane.
 		return UnityEngine.Object.FindObjectsOfType<UnitController>().Where(u => u.name.StartsWith(name)).Select(u => Game.GetLineNumber(u.transform.position)).Distinct().ToArray();
+	}
+
+	/// <summary>
+	/// Sets the clear time and the player castle's HP, marks the boss dead if asked, calls
+	/// PlayerWin and returns the stage's clear value as saved at that moment.
+	/// </summary>
+	static int Win(int stage, float time, float castleHP, bool bossDead = false)
+	{
+		Game.timer = time;
+		Game.playerCastleHP = castleHP;
+		// OR-ing leaves the boss state as it is when the case does not kill the boss.
+		Game.bossDead |= bossDead;
+		Game.PlayerWin();
+		return (int)MySavedataManager.GetStageClearN(stage);
 	}
 
 	[Fact]
@@ -351,26 +366,18 @@
 	{
 		GameHost host = Start(scene: "Stage 7", more: () => MySavedataManager.SetStageClearN(7, 4));
 		Play(host);
-		Game.timer = 121f;
-		// One below half of the castle's HP, which fails the rule that the half-HP case at 865
-		// meets.
-		Game.playerCastleHP = Game.playerCastleMaxHP / 2f - 1f;
-		Game.PlayerWin();
-		// The save was 4 and the result is 5 = 4 | 1. The saved bit stays, this win adds bit 1,
-		// and one gold medal is shown.
-		Assert.Equal(5, (int)MySavedataManager.GetStageClearN(7));
+		// A clear at 121 s with the castle one below half of its HP, which fails the rule that the
+		// half-HP case at 865 meets. The save was 4 and the result is 5 = 4 | 1. The saved bit
+		// stays, this win adds bit 1, and one gold medal is shown.
+		Assert.Equal(5, Win(7, 121f, Game.playerCastleMaxHP / 2f - 1f));
 		string shown = Show(host, "wait 6");
 		Assert.Contains("Win/Medal1 image=medal_gold", shown);
 		Assert.Equal(2, Count(shown, "image=medal_silver"));
 		host = Start(15, "Stage 15");
 		Play(host);
-		Game.timer = 500f;
-		Game.playerCastleHP = Game.playerCastleMaxHP / 2f;
-		Game.bossDead = true;
-		Game.PlayerWin();
 		// Meeting all the rules on stage 15 gives 7. That stage shows the all-clear menu instead
 		// of the stage clear menu.
-		Assert.Equal(7, (int)MySavedataManager.GetStageClearN(15));
+		Assert.Equal(7, Win(15, 500f, Game.playerCastleMaxHP / 2f, true));
 		shown = Show(host, "wait 6");
 		Assert.Contains("StageAllClearMenu/Panel/TitleButton", shown);
 		Assert.DoesNotContain("StageClearMenu", shown);
